The example program only tells the user its commands through the README. Typing "help" before connecting prints "connect first (InvalidOperationException)", and after connecting it prints "unknown command: help". Someone at the prompt cannot find the command names or their word counts without leaving the program. "help" should work at any time, even before a connection is set, and list every command with the words it expects.

Today the loop checks commands in a fixed order. It checks connect first, then skips blank lines, then demands a connection by throwing "connect first". Only after that does it run the switch over the word patterns. Nothing in that order answers a request for help. A bare "help" before connect ends in the throw and prints "connect first (InvalidOperationException)". After connect it reaches the default arm and prints "unknown command: help". The patterns are strict about word counts, and create needs at least six words. So a user who guesses the form wrong only learns that it was wrong, not what the right form is.

The help check has to sit before the connection check, or it would share the "connect first" fate. The natural place is straight after the blank-line skip, using the same list-pattern style as connect: words is ["help"]. I keep it an exact one-word match, like every other pattern but create, so "help me" still falls through as it does now. That means "connect first" before a connection and "unknown command: help me" after one. Adding "help" as an arm of the result switch would not work, because that switch only runs once a connection exists. It also yields a single object printed on one line.

Help necessarily prints several lines, one usage line per command. This breaks the "one line per command" rule that the catch comment promises to scripts. I accept it because help is interactive by nature, and I say so in a comment at the branch. The usage list stays in the branch itself as a local array of strings. It follows the switch's order: connect, test, servers with an optional CURSOR, plans and images with a REGION, create with NAME PLAN IMAGE REGION and a trailing SSH-KEY that may hold spaces, then the single-REF commands, then rebuild REF IMAGE and changeplan REF PLAN, and finally help itself. After printing, the branch continues to the next line, just as connect does.

One comment becomes false. The note on the server variable says every non-blank command other than connect reaches the throw before a connection exists. Help is now an exception, so I reword that comment. Nothing else changes. Connect, the blank-line skip, the error line format and the "unknown command" text all stay as they are.

A test should feed "help" as the very first line and expect the usage lines without any "connect first". It should feed "help" after a connect and get the same list. It should check that "help extra" still produces "connect first (InvalidOperationException)" before connect. It is also worth a check that the usage list names every arm of the switch, so a new command cannot be added without its usage line.

@@ -18,8 +18,8 @@
 // program exits.
 var plugin = new OvhcloudPlugin(http, new InMemoryPluginStore(), loggers.CreateLogger<OvhcloudPlugin>(), TimeProvider.System);
 var ct = CancellationToken.None;
-// Stays null until a connect line is read; before that, every other non-blank command reaches the
-// throw below and prints "connect first".
+// Stays null until a connect line is read; before that, every other non-blank command but help
+// reaches the throw below and prints "connect first".
 PanelServerConnection? server = null;
 
 while (Console.ReadLine() is { } line)
@@ -41,6 +41,39 @@
         // connect.
         if (words.Length == 0)
         {
+            continue;
+        }
+
+        // Needs no connection, so it works as the very first line too. It is the one command that
+        // prints more than one line: a usage line per command, in the order the switch below tries them.
+        if (words is ["help"])
+        {
+            string[] usage =
+            {
+                "connect HOST KEY SECRET CONSUMER PROJECT",
+                "test",
+                "servers [CURSOR]",
+                "plans REGION",
+                "images REGION",
+                "create NAME PLAN IMAGE REGION SSH-KEY...",
+                "terminate REF",
+                "start REF",
+                "stop REF",
+                "reboot REF",
+                "suspend REF",
+                "unsuspend REF",
+                "usage REF",
+                "console REF",
+                "password REF",
+                "rebuild REF IMAGE",
+                "changeplan REF PLAN",
+                "help",
+            };
+            foreach (var usageLine in usage)
+            {
+                Console.WriteLine(usageLine);
+            }
+
             continue;
         }
 
